The CalculateTotal schema check only counts the values an INSERT selects. A procedure that writes one dimension into another dimension's column, or a cost into a quantity, passes as long as the totals match. The check also reads commented-out SQL as live, and a subquery or a string literal in the select list can throw the count off. Each selected value should be held against the column it fills, wherever the column names allow that. Comments should count for nothing, and the way SQL is read should be pinned by small cases of its own. Swapped totals are silent data corruption, so this matters.

The check on the CalculateTotal scripts ends in a comparison of two numbers. For each INSERT it splits the column list, asserts that the list equals the columns of the target table, and then asks TopLevelItems for the number of selected expressions. If that number equals columns.Count, the statement is accepted. Nothing relates the third expression to the third column.

INSERT with SELECT is purely positional in T-SQL, so this is exactly where a mistake hides. Take a column list of Dimensions_A, Dimensions_B and a select list of [Dimensions_B], [Dimensions_A]. The present lines see two columns, both in the table, and two expressions, so the assertion holds. If the two dimensions share a type, the server accepts the statement too, and the totals come out wrong without any error.

The second weakness is that the script goes into the regular expressions as raw text. The used list gathers every bracketed name with one of the four prefixes, including names inside comments. A dimension that survives only in a commented-out line therefore still satisfies the requirement that every dimension and resource of the register is used. In the other direction, a remark about a column that no longer exists makes the check fail for no good reason.

The third weakness is in how the select list is cut out. The pattern takes everything lazily up to the first word FROM, and that word may sit in a subquery. With the list [Dimensions_A], (SELECT MAX([Id]) FROM [T]), [Resources_Cost] FROM [X], the captured text stops inside the parentheses, and TopLevelItems returns 2 for a list of three. A comma in a string literal does the opposite and adds one, because the counter tracks parentheses and nothing else.

These belong together. To compare an expression with its column I need the expressions themselves, in order, and I can only trust them if the list is cut in the right places. So I replace the counter with a reader that returns the items, and I build the pairing on top of it.

A full T-SQL parser would be the thorough route, but it means a new dependency for four scripts in one fixed style. The code already reads them with regular expressions, and a small token pattern is enough: string literals, bracketed names, parentheses, commas and the word FROM. Literals and bracketed names are matched whole, so nothing inside them counts as structure. A doubled quote inside a literal simply reads as two adjacent literals, which does no harm here.

Comments go first, right where the script is read, so every later check works on the same clean text. The pattern must recognise literals and bracketed names as well, since two dashes inside quotes do not start a comment. I keep the literals as they are instead of blanking them: a script might carry SQL inside a string, and names found there today should go on being checked. Each comment becomes a single space, so the words on either side of it do not run together. T-SQL also permits nested block comments, which this pattern does not follow; I accept that limit.

The INSERT pattern now ends at SELECT, and SelectList scans on from that position. It splits at commas at depth zero and finishes at the first FROM at depth zero. For the subquery example it returns three items, the middle one being the whole parenthesised query. If no such FROM exists, it throws an AssertFailedException. Today an INSERT of that shape is simply not matched unless a FROM turns up later in the text, so the new behaviour is stricter and says what is wrong.

For the pairing I need a rule that is right for all four prefixes. An exact name match works for dimensions but not for measures: a Receipt_Cost total is probably summed from Resources_Cost, and a Resources_Cost remainder may come from receipts less expenses. What should stay constant is the part after the prefix. So the rule compares that part: an expression that names prefixed columns must name at least one whose remainder equals that of the target.

At least one, and not all, because a legitimate expression may look at another column, for instance in a CASE condition or in the filter of a subquery. An expression that names no prefixed column at all, such as a parameter, a constant or an alias from an inner query, is let through. That leaves a dimension filled with a constant undetected, but rejecting it would rest on a guess about how the scripts name their intermediate columns. The rule also cannot tell a receipt from an expense when both are summed from the same resource, since only the condition around them differs.

Output aliases need care. An item such as [Dimensions_A] AS [Dimensions_B], placed under Dimensions_B, names the right column only in its alias, and the alias has no effect on where the value lands. MisplacedColumns therefore drops a trailing AS name before looking for sources. An AS inside CAST is untouched, because there the item ends with a closing parenthesis.

The count assertion stays, now as HaveCount on the list, and it runs before the pairing. That order matters because Zip stops at the shorter sequence, and unequal lists would otherwise be compared only in part. The assertion that the column list equals the table's columns also stays as it is, and so does the requirement of exactly two INSERTs, into the turnovers and the remains.

The reader is now real logic, and the embedded scripts may exercise only some of it, so it needs cases of its own. One case puts a comma and a FROM in a line comment, a dropped column in a block comment, a comma with dashes and an open parenthesis in a literal, a nested query and a column called [FROM] into one statement, and expects exactly five items. The other runs a correct list through the pairing and expects no complaints, then swaps the two dimensions, one of them behind an alias, and expects both to be named.

With the swapped example from the start, the count is still 2 against 2, but MisplacedColumns returns Dimensions_A and Dimensions_B, and the assertion prints them with the script's name. What still has to be checked is that the four real scripts pass under the stricter reading. I expect they do, as their totals are most likely built from columns of the same name; a failure there deserves a look at the procedure before anyone relaxes the rule.

@@ -2,7 +2,9 @@
  * Checks the SQL scripts embedded in the StockContext assembly against the store model that
  * StockContext builds in OnModelCreating, without a database. The model is flattened into a map
  * from "schema.table" to column names. Regular expressions then pull out the columns each
- * CalculateTotal script names and the INSERT statements it runs. A second test feeds a hand-built
+ * CalculateTotal script names outside its comments and the INSERT statements it runs, and each
+ * selected expression is held against the column it fills. Two tests pin down that reading of SQL
+ * on small hand-written samples. The last test feeds a hand-built
  * EF-style LIKE command to FullTextSearchInterceptor and checks the rewritten text and parameter.
  */
 using System;
@@ -28,6 +30,11 @@
     public class RegistrySchemaTests
     {
         /// <summary>
+        /// Столбец измерения, ресурса, прихода или расхода; группа 1 - имя без префикса.
+        /// </summary>
+        private static readonly Regex PrefixedColumn = new Regex(@"\b(?:Dimensions|Resources|Receipt|Expense)_(\w+)");
+
+        /// <summary>
         /// Даёт вызвать OnModelCreating контекста.
         /// </summary>
         private sealed class ModelProbe : StockContext
@@ -48,6 +55,37 @@
                 OnModelCreating(builder);
                 return builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
             }
+        }
+
+        [TestMethod]
+        public void SelectList_IgnoresCommentsLiteralsAndNestedQueries()
+        {
+            // Запятые, скобки и FROM внутри комментариев, строк, имён и подзапросов список не делят.
+            var sql = WithoutComments(
+                "SELECT [Id], -- a, b FROM c\n" +
+                "/* [Dimensions_Old], */ ISNULL([Resources_Cost], 0),\n" +
+                "N'x, -- (y', (SELECT MAX([Id]) FROM [T]), [FROM]\n" +
+                "FROM [Registries].[Parts]");
+
+            SelectList(sql, "SELECT".Length).Should().Equal(
+                "[Id]", "ISNULL([Resources_Cost], 0)", "N'x, -- (y'", "(SELECT MAX([Id]) FROM [T])", "[FROM]");
+        }
+
+        [TestMethod]
+        public void MisplacedColumns_FindsValuesWrittenIntoForeignColumns()
+        {
+            var columns = new List<string> { "Period", "Dimensions_A", "Dimensions_B", "Resources_Cost" };
+
+            MisplacedColumns(columns, new List<string>
+            {
+                "@Period", "[Dimensions_A]", "r.[Dimensions_B]", "SUM([Receipt_Cost] - [Expense_Cost])"
+            }).Should().BeEmpty();
+
+            // The alias names the right column, but the value still comes from the wrong one.
+            MisplacedColumns(columns, new List<string>
+            {
+                "@Period", "[Dimensions_B]", "[Dimensions_A] AS [Dimensions_B]", "0"
+            }).Should().Equal("Dimensions_A", "Dimensions_B");
         }
 
         [TestMethod]
@@ -72,7 +110,7 @@
             {
                 string sql;
                 using (var reader = new StreamReader(assembly.GetManifestResourceStream(script)))
-                    sql = reader.ReadToEnd();
+                    sql = WithoutComments(reader.ReadToEnd());
 
                 // The family name comes from the CREATE PROCEDURE header. The register table is
                 // that name plus "s", and its turnovers table is that name plus "Turnovers".
@@ -80,7 +118,8 @@
                 var registry = tables["Registries." + family + "s"];
                 var turnovers = tables["Registries." + family + "Turnovers"];
 
-                // Collects each bracketed column name with one of the four prefixes, once.
+                // Collects each bracketed column name with one of the four prefixes, once. Names
+                // that stand only in comments are already gone from the text.
                 // Dimensions_ and Resources_ columns must exist in the register table, and
                 // Receipt_ and Expense_ columns in the turnovers table.
                 var used = Regex.Matches(sql, @"\[((?:Dimensions|Resources|Receipt|Expense)_\w+)\]").Cast<Match>()
@@ -95,36 +134,74 @@
                     .Should().BeSubsetOf(used, script);
 
                 // Итоги пишутся во все столбцы таблиц остатков и оборотов, по значению на столбец.
-                var inserts = Regex.Matches(sql, @"INSERT INTO \[Registries\]\.\[(\w+)\] \(([^)]*)\)\s*SELECT(.*?)\bFROM\b",
-                    RegexOptions.Singleline).Cast<Match>().ToList();
+                var inserts = Regex.Matches(sql, @"INSERT INTO \[Registries\]\.\[(\w+)\] \(([^)]*)\)\s*SELECT\b")
+                    .Cast<Match>().ToList();
                 // Exactly two INSERTs are expected, into the turnovers and remains tables. Each
-                // must list every column of its target table and select the same number of
-                // expressions.
+                // must list every column of its target table, select the same number of
+                // expressions and put none of them into a foreign column.
                 inserts.Select(m => m.Groups[1].Value).Should().BeEquivalentTo(new[] { family + "Turnovers", family + "Remains" }, script);
                 foreach (var insert in inserts)
                 {
                     var columns = insert.Groups[2].Value.Split(',').Select(c => c.Trim().Trim('[', ']')).ToList();
                     columns.Should().BeEquivalentTo(tables["Registries." + insert.Groups[1].Value], script);
-                    TopLevelItems(insert.Groups[3].Value).Should().Be(columns.Count, script);
+                    var expressions = SelectList(sql, insert.Index + insert.Length);
+                    expressions.Should().HaveCount(columns.Count, script);
+                    MisplacedColumns(columns, expressions).Should().BeEmpty(script);
                 }
             }
         }
 
         /// <summary>
-        /// Число выражений списка SELECT: запятые вне скобок плюс один.
-        /// </summary>
-        private static int TopLevelItems(string selectList)
-        {
-            // Tracking parenthesis depth keeps commas inside function calls from counting. For
-            // example, "a, ISNULL(b, 0), c" has two top-level commas and gives 3.
-            int depth = 0, count = 1;
-            foreach (var ch in selectList)
-            {
-                if (ch == '(') depth++;
-                else if (ch == ')') depth--;
-                else if (ch == ',' && depth == 0) count++;
-            }
-            return count;
+        /// Текст SQL, где каждый комментарий заменён пробелом.
+        /// </summary>
+        private static string WithoutComments(string sql)
+        {
+            // Literals and bracketed names are matched first and kept, so "--" inside them does
+            // not start a comment.
+            return Regex.Replace(sql, @"('[^']*'|\[[^\]]*\])|--[^\r\n]*|/\*.*?\*/",
+                m => m.Groups[1].Success ? m.Value : " ", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Выражения списка SELECT, который начинается с позиции start и кончается своим FROM.
+        /// </summary>
+        private static List<string> SelectList(string sql, int start)
+        {
+            // Tracking parenthesis depth keeps the commas of function calls and the FROM of
+            // subqueries from counting. For example, "a, ISNULL(b, 0), c FROM t" gives 3 items.
+            var items = new List<string>();
+            int depth = 0, itemStart = start;
+            foreach (Match token in new Regex(@"'[^']*'|\[[^\]]*\]|[(),]|\bFROM\b").Matches(sql, start))
+            {
+                if (token.Value == "(") depth++;
+                else if (token.Value == ")") depth--;
+                else if (depth == 0 && (token.Value == "," || token.Value == "FROM"))
+                {
+                    items.Add(sql.Substring(itemStart, token.Index - itemStart).Trim());
+                    if (token.Value == "FROM")
+                        return items;
+                    itemStart = token.Index + 1;
+                }
+            }
+            throw new AssertFailedException("The SELECT list at position " + start + " has no FROM.");
+        }
+
+        /// <summary>
+        /// Столбцы, в которые по порядку попадает выражение только из чужих столбцов.
+        /// </summary>
+        private static List<string> MisplacedColumns(List<string> columns, List<string> expressions)
+        {
+            // Receipt_X may well be summed from Resources_X, so only the part after the prefix is
+            // compared. Expressions without prefixed columns (parameters, constants) are let
+            // through. A trailing alias does not decide where the value goes and is dropped.
+            return columns.Zip(expressions, (column, expression) => new
+                {
+                    Target = PrefixedColumn.Match(column),
+                    Sources = PrefixedColumn.Matches(Regex.Replace(expression, @"\s+AS\s+(?:\[[^\]]*\]|\w+)$", ""))
+                        .Cast<Match>().Select(m => m.Groups[1].Value).ToList()
+                })
+                .Where(p => p.Target.Success && p.Sources.Count > 0 && !p.Sources.Contains(p.Target.Groups[1].Value))
+                .Select(p => p.Target.Value).ToList();
         }
 
         [TestMethod]
